The constant bool step always declares its output as "Bool". When a flow holds several of these steps, their outputs all carry the same name, and nothing says which constant is which.

Let the user choose the output name as a setting next to the constant value, labelled "Output Name", and keep it with the step when it is saved and loaded. New steps, and steps saved without a name, must still declare "Bool". A blank name should count as "Bool", and surrounding spaces should be dropped. A step left on the default name should save exactly the XML it saves today.

The prototype has one setting today, ConstantValue, and Instantiate passes it to a new ConstantValueBoolStep. It then calls visitor.DeclareBoolOutput with the step's GetOutputBool and the literal "Bool". That literal is the whole limitation: whatever the user configures, the visitor hears the same name. Two prototypes, one holding true and one holding false, produce two outputs both called "Bool", and only the step they belong to separates them.

The value and the name are both facts about the configured step, so the name belongs on the prototype as a second public property beside ConstantValue. Serialize already hands the whole prototype to XmlSerializer, which means a public read-write property is stored and restored without any new reading or writing code. The other idea the code suggests is deriving a name from the value, something like "True" or "False". I reject it because it would change the name of every existing output, and two steps that both hold true would still be indistinguishable.

Compatibility is the part that needs care. The present name has to stay the default, so I keep "Bool" in one constant and have the constructor assign it, just as it already assigns false to ConstantValue. XmlSerializer runs the parameterless constructor before it fills in members, so XML that has a ConstantValue element and no name element ends up with "Bool". No version marker or migration step is needed.

Writing deserves the same attention. A plain string property would add an element to every saved step, even for people who never touch the setting. XmlSerializer honours the DefaultValue attribute from System.ComponentModel, a namespace already imported here, and omits a member whose value equals the declared default. Marking the property this way with the same constant keeps the output for an unrenamed step as it is now. The constructor and the attribute must agree, because an omitted element is only restored correctly if the constructor supplies the same value; sharing the constant guarantees that. A property editor that understands the attribute can probably also use it to offer a reset.

Blank input needs a rule, because clearing a text field is an easy thing to do and an output with an empty name would be worse than the fixed one. I put the rule in the setter rather than in Instantiate, so the property always reads back the name that will really be declared, and hand-edited XML with an empty or blank element goes through the same path. The setter turns null, empty or white-space text into the default and trims everything else. Throwing on a blank name is the alternative, but it would make a saved step fail to load over a cosmetic field.

Some values make this concrete. With ConstantValue true and the name set to " Pump enabled ", the property reads "Pump enabled", Instantiate declares an output of that name, and the XML gains an OutputName element holding it. At present the same step can only declare "Bool". With the name set to three spaces, the property reads "Bool", the visitor receives "Bool" as it does now, and no OutputName element is written.

One consequence is worth knowing. If saved connections between steps refer to outputs by name, renaming an output that is already connected would probably leave those connections pointing at the old name. That still has to be checked where connections are resolved. It affects only users who deliberately change the name, since the default is untouched, and I see no reason to hold back the setting for it. I also don't try to enforce uniqueness between steps: a prototype knows only its own settings, so that is not something it can judge.

Several comments stop being true and have to move with the behaviour. The header speaks of a single setting and an output named "Bool", and Serialize says that only ConstantValue is written. The latter should now explain when the name appears in the XML, because an element that is sometimes absent would otherwise look like a bug to the next reader.

Tests should pin the compatible cases first: a fresh prototype declares "Bool", its XML contains no OutputName element, and XML without that element loads with "Bool". After that come a round trip with a custom name, checking that both the name and the constant survive, and the setter's handling of null, blank and padded text. A small fake visitor that records the name passed to DeclareBoolOutput is enough for the Instantiate checks.

@@ -1,8 +1,9 @@
 /*
- * Exposes the constant-bool step as an IStepFactory and keeps its single setting in XML.
+ * Exposes the constant-bool step as an IStepFactory and keeps its settings in XML.
  * Instantiating a prototype builds the step from the configured value and declares a bool output
- * named "Bool" on the visitor. The output is bound to the step's getter. Serialize and Deserialize
- * share the prototype type, so the constant is restored when it is loaded.
+ * on the visitor under the configured name, which is "Bool" unless it is changed. The output is
+ * bound to the step's getter. Serialize and Deserialize share the prototype type, so the constant
+ * and the output name are restored when it is loaded.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -40,8 +41,34 @@
 
         public class ConstantValueBoolStepPrototype : IStepPrototype
         {
+            // Steps saved without a name rely on this value, so it must not change.
+            private const string DefaultOutputName = "Bool";
+
+            private string _outputName;
+
             [DisplayName(@"Constant Value")]
             public bool ConstantValue { get; set; }
+
+            /// <summary>
+            /// The name the output is declared under. Surrounding white space is dropped, and a
+            /// blank name falls back to the default.
+            /// </summary>
+            /// <remarks>
+            /// XmlSerializer honours the DefaultValue attribute and leaves the element out while
+            /// the name is the default.
+            /// </remarks>
+            [DisplayName(@"Output Name")]
+            [DefaultValue(DefaultOutputName)]
+            public string OutputName
+            {
+                get { return _outputName; }
+                set
+                {
+                    _outputName = string.IsNullOrWhiteSpace(value)
+                        ? DefaultOutputName
+                        : value.Trim();
+                }
+            }
 
             public override string ToString()
             {
@@ -52,6 +79,9 @@
             {
                 // A freshly created step outputs false until the value is edited.
                 ConstantValue = false;
+
+                // This also covers saved steps whose XML holds no output name.
+                OutputName = DefaultOutputName;
             }
 
             #region IStepPrototype
@@ -62,15 +92,16 @@
                 // step instance to read the value fixed here.
                 var returnStep = new ConstantValueBoolStep(ConstantValue);
 
-                // Declare the output delegates
-                visitor.DeclareBoolOutput(returnStep.GetOutputBool, "Bool");
+                // Declare the output delegates under the configured name
+                visitor.DeclareBoolOutput(returnStep.GetOutputBool, OutputName);
                 return returnStep;
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 var xmlSerializer = new XmlSerializer(typeof(ConstantValueBoolStepPrototype));
-                // Only the public ConstantValue property is written.
+                // The public ConstantValue property is always written. OutputName is written only
+                // when it differs from the default, so unrenamed steps keep their existing XML.
                 xmlSerializer.Serialize(dataStream, this);
             }
 
